A get-attribute-list reply may carry the same attribute name several times, and the response class passes every repeat on. Callers who want each name once have to filter the list themselves. They also cannot ask whether, where or how often a name occurs without walking it.

Callers should be able to look names up and, if they choose, have the response keep each name only once, in first-seen order. That choice should cover names already held, loaded, copied in or added, and survive clearing. Adding a name already held should then give its existing position. By default, repeats stay exactly as today.

The list in this class is purely positional. AddAttributeName hands whatever it receives to FAttributeNames.Add and returns the result, and the loading branch for an attribute name calls AddAttributeName for every matching child node. The comment there says it plainly: names may repeat, and each occurrence is appended in node order. Nothing on the way in looks at what the list already holds.

That is a faithful picture of the message, and I want to keep it as the default. It is awkward for a consumer, though. Someone who receives the list usually wants to know which attributes an object has, and then probably asks for their values. A repeated name then means a repeated request or a repeated row, unless the consumer filters first.

The public surface offers little help with that. Around the lines I am changing there is a count, a removal by index, an add and a clear. To find out whether "Link" is among the names, a caller has to loop up to AttributeNamesCount and compare each entry. The session code in the KMIP crypto provider does size its own list from AttributeNamesCount and loops to the same bound, so any repeat in the reply carries straight over into that list.

Take a reply whose names are "Name", "Link", "Name", "State". Under the present lines all four are appended and AttributeNamesCount is 4, with "Name" at 0 and again at 2. With the new option on, the third call to AddAttributeName finds "Name" at index 0 and appends nothing, so the list is "Name", "Link", "State" and the count is 3. With the option off, the four entries stay as they are now.

I considered always dropping repeats during loading. That would change what existing callers get: a count of 4 would become 3 with no request from anyone, and the information that an attribute has two instances would vanish. An option that defaults to false avoids this, because FUniqueAttributeNames is a plain bool field and starts out false.

The second question is when a caller can set such an option. A response is probably created by the batch item factory and filled before user code sees it, so an option that only influenced later additions would be useless on the receiving side. For that reason the setter does more than store the flag: when the value is true it also runs DropRepeatedNames over the names already held. A handler can receive the four names above, set UniqueAttributeNames and read three.

A separate read-only view of distinct names would be the other obvious route. It would need a second list kept in step with every add, remove, clear and assign, and a second pair of count and index members beside the ones callers know. Collapsing the one list in place means the existing count and indexer simply report the shorter result, and every consumer that loops over them benefits without learning a new way to read.

DropRepeatedNames walks from the last entry down to index 1 and removes an entry when the same name occurs at a lower index. Going backwards matters, because RemoveAt shifts only entries that have already been visited. For the example, "State" at 3 is found first at 3 and stays, "Name" at 2 is found at 0 and goes, and "Link" at 1 stays. Index 0 never needs checking, so a list that has names can never become empty. An empty list, or a list of one, passes through untouched.

The search itself becomes a public method, IndexOfAttributeName, which returns the first match at or after a start index, or -1. I write the loop here using the list's indexer rather than depending on a search in the string list class, since I would first have to check how such a search treats letter case. The comparison is the ordinary string equality, so "name" and "Name" are different names and both survive. A start index past the end gives -1, while a negative one is rejected with EElKMIPError and the same "List index out of bounds" text the indexer's accessor already uses.

Collapsing discards how often a name came, and that number can matter, since repeats probably stand for several instances of one attribute. AttributeNameOccurrences answers the question while the repeats are still there: for the example it gives 2 for "Name", 1 for "Link" and 0 for a name that is absent. Once the option is on, it can only give 0 or 1. Switching the option off again does not bring dropped names back, and I say so in the comment on the property.

AddAttributeName needs a sensible return value when it adds nothing. The index of the entry already held is the natural one, because a caller that keeps the returned number can still use it to reach the name. With "Name", "Link", "State" held and the option on, adding "Link" returns 1 and the count stays 3. With the option off, the lookup is skipped altogether and the call to FAttributeNames.Add happens as before.

Clear needs a decision too. It resets the identifier and the names, which are reply data. The option is a setting of the object, and loading clears the object first, so resetting it there would switch it off just before the names arrive. I leave it alone and put a comment in Clear, because the omission would otherwise look like an oversight.

Assign follows the same rule. The target keeps its own setting, takes the source's names as it does now and then collapses them if its option is on. Copying the setting across instead would let a source with default settings silently turn the option off on a target that asked for it. For a target with the option off, the names arrive just as they do today. The search is quadratic over the list, but attribute lists are probably a few dozen names at most, so a hash set beside the list is not worth its upkeep.

A test should load the four-name reply with default settings and pin the count of 4 and the order, then set the option and expect "Name", "Link", "State". It should load again with the option already set, to show that it outlives the clearing, and assign a source with repeats to targets with the option on and off. Beyond that it should pin the returned index for a name already held, names that differ only in case, a search starting at 1 that finds the second "Name" at 2, and the exception for a negative start. The header comment and the comment in the loading branch both need to mention the option, since the latter would otherwise be untrue whenever it is on.

@@ -4,7 +4,9 @@
  * the result status is not 1; with status 1 IsSet does not check them and SaveToNode writes no
  * payload. LoadFromNode reports malformed input through ParsingError with LiberalMode and the
  * load-result fields, while SaveToNode and Assign throw. The name list is created in the
- * constructor and freed in Destroy.
+ * constructor and freed in Destroy. Repeated names are kept as they come, unless
+ * UniqueAttributeNames is set; the list then holds each name once, in the order of first
+ * occurrence.
  */
 using System;
 using SBKMIPConstants;
@@ -21,6 +23,8 @@
     {
 	protected internal string FUniqueIdentifier;
 	protected internal SBStringList.TElStringList FAttributeNames;
+	// False by default: repeated names stay in the list.
+	protected internal bool FUniqueAttributeNames;
 
 	protected internal string GetAttributeNames(int Index)
 	{
@@ -33,6 +37,26 @@
 		return result;
 	}
 
+	protected internal void DropRepeatedNames()
+	{
+		int i = 0;
+		// Going backwards, a removal shifts only entries that were already visited. The first
+		// occurrence of each name stays, so a non-empty list never becomes empty.
+		for (i = FAttributeNames.Count - 1; i > 0; i--)
+		{
+			if (IndexOfAttributeName(FAttributeNames[i]) < i)
+				FAttributeNames.RemoveAt(i);
+		}
+	}
+
+	protected internal void SetUniqueAttributeNames(bool Value)
+	{
+		FUniqueAttributeNames = Value;
+		// The names may have been loaded before the option is set, so they are collapsed here too.
+		if (Value)
+			DropRepeatedNames();
+	}
+
 	protected internal int GetAttributeNamesCount()
 	{
 		int result = FAttributeNames.Count;
@@ -42,6 +66,8 @@
 	protected internal override void Clear()
 	{
 		base.Clear();
+		// FUniqueAttributeNames is a setting, not reply data. It is left alone here so that it still
+		// applies to the names loaded after a Clear.
 		FUniqueIdentifier = "";
 		FAttributeNames.Clear();
 	}
@@ -123,7 +149,8 @@
 					}
 					else if (CompareContent(TempNode[i].TagName, SB_KMIP_TAG_ATTRIBUTE_NAME))
 					{
-						// Names may repeat; each occurrence is appended in node order.
+						// Names may repeat; each occurrence is appended in node order, or only the
+						// first one when UniqueAttributeNames is set.
 						this.AddAttributeName(TempNode[i].ValueAsString);
 					}
 					else
@@ -146,6 +173,10 @@
 		// The target keeps its own list instance and takes the source's contents through
 		// TElStringList.Assign.
 		FAttributeNames.Assign((Source as TElKMIPGetAttributeListResponse).FAttributeNames);
+		// The target also keeps its own UniqueAttributeNames setting, which governs the names it
+		// has just received.
+		if (FUniqueAttributeNames)
+			DropRepeatedNames();
 	}
 
 	public string UniqueIdentifier
@@ -159,13 +190,61 @@
 
 	public int AttributeNamesCount { get { return GetAttributeNamesCount(); } }
 
+	// When true, the list holds each name once, in the order of first occurrence. Setting it
+	// collapses the names already held; setting it back to false does not restore dropped names.
+	public bool UniqueAttributeNames
+	{
+		get { return FUniqueAttributeNames; }
+		set { SetUniqueAttributeNames(value); }
+	}
+
+	// Returns the index of the first matching name at or after StartIndex, or -1 if there is none.
+	// The comparison is case-sensitive.
+	public int IndexOfAttributeName(string AttributeName, int StartIndex = 0)
+	{
+		int result = -1;
+		int i = 0;
+		if (StartIndex < 0)
+			throw new EElKMIPError("List index out of bounds");
+		int i1 = FAttributeNames.Count - 1;
+		for (i = StartIndex; i <= i1; i++)
+		{
+			if (FAttributeNames[i] == AttributeName)
+			{
+				result = i;
+				break;
+			}
+		}
+		return result;
+	}
+
+	// Returns how many times the name is in the list; never more than 1 with UniqueAttributeNames
+	// set, as the repeats are gone by then.
+	public int AttributeNameOccurrences(string AttributeName)
+	{
+		int result = 0;
+		int Index = IndexOfAttributeName(AttributeName);
+		while (Index >= 0)
+		{
+			result++;
+			Index = IndexOfAttributeName(AttributeName, Index + 1);
+		}
+		return result;
+	}
+
 	public void RemoveAttributeName(int Index)
 	{
 		FAttributeNames.RemoveAt(Index);
 	}
 	public int AddAttributeName(string AttributeName)
 	{
-		int result = FAttributeNames.Add(AttributeName);
+		int result = -1;
+		// With UniqueAttributeNames set, a name already held is not added again and its present
+		// index is returned.
+		if (FUniqueAttributeNames)
+			result = IndexOfAttributeName(AttributeName);
+		if (result < 0)
+			result = FAttributeNames.Add(AttributeName);
 		return result;
 	}
 	public void ClearAttributeNames()
